When the serial port is closed partway through a reply, for example by a shutdown request, the receive handler still dispatches a half-read reply with a value of 0. That gives false progress or error reports. A read that fails on the closed port can also escape the handler. A reply that cannot be read in full should be dropped quietly.

DataReceived reads a two-byte reply, a code and then a value. The second read only happens if `receiver.IsOpen` is still true. If the port has closed by then, `second` keeps its initial `0x00`, and the switch dispatches the reply anyway. With a first byte of 2, that reports progress 0. With 0xFF it raises "Serial device error. Code: 0" even though the device never sent that value. Both happen while the port is being shut down, so listeners get a spurious event right around the shutdown notification.

There is a worse case. The `IsOpen` check and `ReadByte` are not atomic, and SHUT_DOWN calls `device.Port.Close()` from another thread. The port can close between the check and the read, or before the first read. `ReadByte` on a closed port throws `InvalidOperationException`, and only `TimeoutException` is caught. The exception then escapes an event handler that runs on a port worker thread, where nothing catches it. That most likely brings the process down.

My fix treats a closed port as "no complete reply" at every point. It checks `IsOpen` before the first read and returns early if the port is closed. If the port closes before the second read, it returns instead of falling through with a zero. It also catches `InvalidOperationException` to cover the race, returning without raising `OnError`, because a port closed by our own shutdown is not a device fault. With every catch returning, `second` no longer needs its dummy initial value, and the compiler still sees both bytes as definitely assigned before the switch. I considered reporting the truncated reply as an error, but the shutdown path closes the port on purpose, so an error event there would be just as misleading as the fake zero.

The timeout path stays as it is: it still reports "Serial device timeout. (DataReceived)" and drops the reply. Complete replies are unaffected. Bytes 2 then 50 still report progress 50, and 0xFF then 0x1A still give "Code: 1A". The comment about `second` staying 0 becomes false and needs rewording. A test should feed only the first byte of a progress reply, close the port, and assert that no progress or error event fires. It should also cover a close before the first read and check that nothing is thrown.

@@ -102,21 +102,31 @@
         {
             SerialPort receiver = (sender as SerialPort);
 
-            // A reply is two bytes, a code and then a value; second stays 0 if the port closed
-            // after the first read.
-            byte first, second = 0x00;
+            // A reply is two bytes, a code and then a value. If the port is closed before both
+            // bytes have been read, the partial reply is dropped rather than reported.
+            byte first, second;
             try { 
+                if (!receiver.IsOpen)
+                {
+                    return;
+                }
                 first = (byte)receiver.ReadByte();
 
-                if (receiver.IsOpen)
+                if (!receiver.IsOpen)
                 {
-                    second = (byte)receiver.ReadByte();
+                    return;
                 }
+                second = (byte)receiver.ReadByte();
             }
             catch (TimeoutException)
             {
                 // A timeout on either read drops the whole reply after an error is reported.
                 Device.OnError(new DeviceErrorEventArgs("Serial device timeout. (DataReceived)"));
+                return;
+            }
+            catch (InvalidOperationException)
+            {
+                // The port was closed while the reply was being read; drop it.
                 return;
             }
 
